Escape is sent to a confirm question in the keyboard tests, but nothing checks what it does there. The tests should pin that Escape declines the question, leaves the window behind it open and lets the question be asked again, so a regression that quits or closes cannot slip through.

The shortcut test ends by bringing up the quit question with Ctrl+Q and then sending a bare Escape. The result of that last call is thrown away, so the step is only cleanup. If Escape stopped reaching the confirm, or pressed its OK, no assertion there would notice. The Update & Test dialog has the same gap: Escape raises "Are you sure?" and Return accepts it, but declining with a second Escape is a separate path. It matters because accepting and declining have opposite outcomes for the user.

I want to cover both confirms, since one belongs to a dialog's own cancel and the other to a program-wide shortcut, and they probably reach the key handling by different routes. For the dialog I prefer a separate test to extra steps in the existing Enter and Escape one, so a failure names the behaviour that broke. OpenDialog already brings the program to the right state, so no new setup is needed. For the quit question the Escape is already being sent, and it is enough to look at the screen it returns.

Checking only that the question disappears would be too weak, because accepting it also removes it. In the dialog test the screen after the second Escape must therefore lack "Are you sure?" and still contain Dialog. A third Escape must then raise the question again, which shows that the key focus went back to the dialog, and Return must close it. In the quit case the terminal window must still be there, and Ctrl+Q must ask a second time. The final Escape stays as cleanup.

For example, suppose Escape on the quit question did nothing. Under the present lines the last call returns a screen still holding "Do you want to quit" and the test passes; under the new lines the DoesNotContain check fails. If Escape in the dialog's confirm acted as OK, Dialog would be missing from the screen and the new test would fail. I allow 0.3 after each declining Escape, on the assumption that a window may need a moment to go away; the timing still has to be confirmed by running the tests.

@@ -23,6 +23,21 @@
 		using (SceneRun run = OpenDialog())
 		{
 			Assert.Contains("Select the port that XL430-W250 is connected to", run.Do("key Return", "wait 0.3").Screen);
+			Assert.Contains("Are you sure?", run.Do("key Escape", "wait 0.1").Screen);
+			Assert.DoesNotContain(Dialog, run.Do("key Return", "wait 0.5").Screen);
+		}
+	}
+
+	[Fact]
+	public void EscapeOnAConfirmPressesItsCancelAndKeepsTheDialog()
+	{
+		using (SceneRun run = OpenDialog())
+		{
+			Assert.Contains("Are you sure?", run.Do("key Escape", "wait 0.1").Screen);
+			string screen = run.Do("key Escape", "wait 0.3").Screen;
+			Assert.DoesNotContain("Are you sure?", screen);
+			Assert.Contains(Dialog, screen);
+			// The dialog has the keys again: Escape asks once more, Enter accepts
 			Assert.Contains("Are you sure?", run.Do("key Escape", "wait 0.1").Screen);
 			Assert.DoesNotContain(Dialog, run.Do("key Return", "wait 0.5").Screen);
 		}
@@ -68,6 +83,11 @@
 			// Ctrl+Q runs ManagerMain's OnClickQuit (the quit confirm), Q alone or with Ctrl+Shift does not
 			Assert.DoesNotContain("Do you want to quit", run.Do("key Q", "key LeftControl+LeftShift+Q", "wait 0.1").Screen);
 			Assert.Contains("Do you want to quit", run.Do("key LeftControl+Q", "wait 0.1").Screen);
+			// Escape declines: the program goes on with its window, and Ctrl+Q asks again
+			string screen = run.Do("key Escape", "wait 0.3").Screen;
+			Assert.DoesNotContain("Do you want to quit", screen);
+			Assert.Contains("[ManagerMain/terminalWindow]", screen);
+			Assert.Contains("Do you want to quit", run.Do("key LeftControl+Q", "wait 0.1").Screen);
 			run.Do("key Escape");
 		}
 	}
